Callers can only fetch embedded images, files and menu XML by exact name, and nothing in the resource manager tells them which names exist. A misspelt image name fails deep inside image decoding, and a tool that wants to show or check every bundled file has to hard-code the list. We want a way to list the available names under each of the three resource groups.

Every image, file and XML method builds a manifest resource name from the assembly name of ProjectResource's assembly, a fixed group segment (ImagesResource, FileResource or MenuResource) and the caller's short name, then opens that stream. The short name is the only key, and the class gives no way to find out which short names are valid. GetFileStream returns null for an unknown name. GetImage passes whatever stream it gets straight to Image.FromStream, so an unknown image probably fails there with an argument error instead of a clear "not found". Code that wants to enumerate the bundled images or menu files has no choice but to keep its own copy of the names.

The assembly already knows every embedded name through GetManifestResourceNames. The prefixes this class uses are fixed, so I can filter that list by each prefix and strip it off. What remains are exactly the short names the existing getters accept. I want one private helper that takes the group segment and does the filtering, plus three public methods, one per group: GetImageNames, GetFileNames and GetXmlDocumentNames. The group segments stay in this class, like the getters. I considered exposing a single public method that takes the segment as a string. That would leak the internal naming scheme to callers and let them pass groups the class does not support, so the segment stays private. System.Linq is already imported, so Where, Select, OrderBy and ToArray need no new import.

The prefix I match includes the trailing dot after the group segment, so a hypothetical segment such as ImagesResourceOld does not match ImagesResource. Resources in a project subfolder come out with the folder as a dotted part of the name, for example Icons.Blank.png. Because the getters concatenate the short name after the same prefix, that returned name still works when passed back to GetImage. Matching uses StringComparison.Ordinal, because manifest names are compared exactly and culture rules must not apply. The result is sorted ordinally so the order is stable across builds. An empty group gives an empty array, never null. The string document that ProjectResource caches probably lives outside these three prefixes, so it should not show up in any of the lists.

Take an assembly named Res whose manifest holds Res.ImagesResource.Blank.png, Res.FileResource.Sample.txt and Res.MenuResource.XMLMainMenu.xml. Today a caller has no way to get those names and has to write "Blank.png" by hand. Afterwards GetImageNames returns an array holding only Blank.png, GetFileNames only Sample.txt, and GetXmlDocumentNames only XMLMainMenu.xml. Each of these passes back into the matching getter and resolves to the same stream as today.

Nothing existing changes: the getters keep their signatures, prefixes and behaviour. A test should check that GetImageNames contains Blank.png and GetFileNames contains Sample.txt, that no list contains a name with the assembly prefix still attached, and that every name returned by GetFileNames opens a non-null stream through GetFileStream.

@@ -101,6 +101,14 @@
             // Yields null when the decoded image is not a Bitmap, for example a metafile.
             return Image.FromStream(stream, true) as Bitmap;
         }
+
+        /// <summary>
+        /// Names accepted by GetImage and GetBitmap, sorted ordinally; empty when there are none.
+        /// </summary>
+        public string[] GetImageNames()
+        {
+            return GetResourceNames("ImagesResource");
+        }
      
         /// <summary>
         /// The caller owns the returned stream and must dispose it; an unknown name gives null from
@@ -135,5 +143,36 @@
                 return xmlDocument;
             }
         }
+
+        /// <summary>
+        /// Names accepted by GetFileStream and GetFileString, sorted ordinally.
+        /// </summary>
+        public string[] GetFileNames()
+        {
+            return GetResourceNames("FileResource");
+        }
+
+        /// <summary>
+        /// Names accepted by GetXmlDocument, sorted ordinally.
+        /// </summary>
+        public string[] GetXmlDocumentNames()
+        {
+            return GetResourceNames("MenuResource");
+        }
+
+        /// <summary>
+        /// Resource names under the given group with the assembly and group prefix stripped, so each
+        /// result can be passed back to the matching getter; subfolders stay as dotted parts.
+        /// </summary>
+        private static string[] GetResourceNames(string group)
+        {
+            Assembly assembly = Assembly.GetAssembly(typeof(ProjectResource));
+            string prefix = assembly.GetName().Name + "." + group + ".";
+            return assembly.GetManifestResourceNames()
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(name => name.Substring(prefix.Length))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
